A color swatch can be picked but not unpicked. Tapping one that already shows its checkmark runs the same command with the same color as the first tap, so the screen hosting it cannot tell "choose this" from "take this back" without tracking the selection itself. I'd like a host to be able to have a tap on a selected swatch do something of its own, such as clearing the choice, still knowing which color was tapped. This must be optional: swatches that don't ask for it should keep running the tap command exactly as they do today, selected or not.

The button on top of the swatch has its Command bound to TapCommand and its CommandParameter bound to Color. IsSelected plays no part in either binding; it only drives the checkmark. So the swatch knows whether it is selected, shows that to the user, and then leaves it out of the one message it sends when tapped. A first tap and a second tap look identical to whoever supplied the command.

Take a swatch whose color is C, with TapCommand set to a command I'll call pick. With IsSelected false, a tap runs pick with C. With IsSelected true, a tap again runs pick with C. Under the new lines, if the host also supplies a DeselectCommand called clear, the first case still runs pick with C, while the second runs clear with C. If the host supplies no DeselectCommand, both cases run pick with C, just as now.

The lightest alternative is to keep one command and change its parameter, sending null when a selected swatch is tapped. Color is a nullable EntityColor, so the types would allow it, but null is already what a swatch without a color would send, so the two meanings would collide. The handler would also lose the information about which swatch was tapped. A separate command keeps the parameter honest: it is always the swatch's own color, and the intention is carried by which command runs.

Another route is to let the swatch flip IsSelected itself on a second tap. I don't want that. Nothing in the swatch sets IsSelected today; it is a property the owner assigns, and ColorPickerGrid creates the swatches and loops over them as its children, so selection across the group is probably decided there. A swatch that cleared itself could drift away from what its owner believes is chosen. The new command therefore only reports the tap, and the owner remains responsible for IsSelected. I say so in the comment on DeselectCommand, because it is the thing a host is most likely to assume wrongly.

That leaves the question of how the button picks between the two. I could attach a Clicked handler and decide there, but then the button would no longer be bound to a command, and it would stop following the command's own CanExecute. Keeping a binding preserves that. So I add a read-only property, ActiveCommand, which returns DeselectCommand when the swatch is selected and one has been supplied, and TapCommand otherwise, and I bind the button to it. It has to be public, since the binding finds it by its string path on the swatch, like the other properties.

The catch is that these are plain properties, not bindable ones, and the bindings refresh only when OnPropertyChanged is raised with the right name. A computed property has no setter to do that, so everything it depends on has to announce it. There are three inputs: IsSelected, TapCommand and DeselectCommand. Each of those setters now raises ActiveCommand after its own name. Forgetting TapCommand would be the nastiest slip, because a command assigned after construction would not reach the button until one of the other inputs changed, and the swatch would be dead until then even for hosts that ignore the new option.

Since every input raises the notification, the order in which a host assigns the properties doesn't matter. A swatch can be marked selected before either command exists; ActiveCommand is null at that point, becomes pick when TapCommand arrives, and becomes clear when DeselectCommand arrives. Setting DeselectCommand back to null on a selected swatch returns the button to TapCommand. The setters still return early on an unchanged value, so repeating an assignment announces nothing.

The selection can also change while a command is running, which is the normal flow: pick executes, the owner sets IsSelected to true, and the button's command is swapped from inside that execution. That is fine, because the execution already under way belongs to pick, and clear only applies from the next tap. The reverse happens when clear runs and the owner sets IsSelected to false.

One behavior is worth deciding deliberately. If DeselectCommand is set but currently refuses to execute, the button follows that refusal while the swatch is selected and does not fall back to TapCommand. Falling back would turn a forbidden deselection into a fresh pick, which is worse than an inert button. Presence of the command is the opt-in; whether it may run is the command's own business.

For existing callers the visible difference is small. TapCommand keeps its name, type and notification, and the parameter binding to Color is untouched. Anyone subscribed to PropertyChanged on a swatch will see an extra ActiveCommand notification when IsSelected or TapCommand changes. Without a DeselectCommand, a change of selection makes the binding read the same TapCommand again, so the button ends up with the command it already had. The descriptive comments need adjusting too: the one at the top says the button runs TapCommand, which is no longer the whole story, and the one about setters raising OnPropertyChanged should mention the computed property.

A test should pin ActiveCommand across the combinations: TapCommand when unselected, TapCommand when selected with no DeselectCommand, DeselectCommand when selected with one, and TapCommand again once IsSelected goes back to false or DeselectCommand is cleared. It should also check that changing each of the three inputs raises a notification for ActiveCommand, since a missing one leaves the property correct while the button stays stale. Lastly, it should assert that reading or running the commands never changes IsSelected on its own.

@@ -1,7 +1,9 @@
 /*
  * A single selectable color cell. Its background is Color passed through EntityColorConverter, a
  * checkmark image shows while IsSelected is true, and a transparent button on top runs TapCommand
- * with Color as its parameter. The swatch is its own binding context, so these bindings track its
+ * with Color as its parameter. A host that wants a tap on an already selected swatch to mean
+ * something else can supply DeselectCommand, which then takes the place of TapCommand for as long
+ * as the swatch is selected. The swatch is its own binding context, so these bindings track its
  * plain properties through their property-changed notifications.
  */
 using Xamarin.Forms;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Plain backing fields rather than bindable properties; the bindings on this swatch update
-        /// only because each setter raises OnPropertyChanged.
+        /// only because each setter raises OnPropertyChanged. Setters that decide the outcome of
+        /// ActiveCommand raise it for that property as well.
         /// </summary>
         EntityColor? color;
         public EntityColor? Color {
@@ -44,6 +47,8 @@
                 }
                 isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
+                // Selecting or deselecting can switch the command that the next tap runs.
+                OnPropertyChanged(nameof(ActiveCommand));
             }
         }
 
@@ -59,6 +64,44 @@
                 }
                 tapCommand = value;
                 OnPropertyChanged(nameof(TapCommand));
+                OnPropertyChanged(nameof(ActiveCommand));
+            }
+        }
+
+        CommandEx deselectCommand;
+
+        /// <summary>
+        /// Optional. When set, a tap on the swatch while it is selected runs this command instead of
+        /// TapCommand, also with Color as the parameter. The swatch never changes IsSelected by
+        /// itself; clearing the selection is up to whoever handles the command.
+        /// </summary>
+        public CommandEx DeselectCommand {
+            get {
+                return deselectCommand;
+            }
+            set {
+                if (Equals(deselectCommand, value))
+                {
+                    return;
+                }
+                deselectCommand = value;
+                OnPropertyChanged(nameof(DeselectCommand));
+                OnPropertyChanged(nameof(ActiveCommand));
+            }
+        }
+
+        /// <summary>
+        /// The command that a tap runs in the current state. Public because the button binds to it
+        /// by name. A DeselectCommand that cannot execute right now is still returned, so that a
+        /// refused deselection does not turn into another pick.
+        /// </summary>
+        public CommandEx ActiveCommand {
+            get {
+                if (IsSelected && DeselectCommand != null)
+                {
+                    return DeselectCommand;
+                }
+                return TapCommand;
             }
         }
 
@@ -78,13 +121,14 @@
             checkMarkImage.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
 
             // Added after the checkmark in the same cell, so the transparent button sits on top
-            // and receives the taps.
+            // and receives the taps. ActiveCommand decides which command a tap runs; the parameter
+            // is the swatch's color either way.
             var tapButton = new Button
             {
                 BorderColor = ColorPalette.Transparent,
                 BackgroundColor = ColorPalette.Transparent
             };
-            tapButton.SetBinding(Button.CommandProperty, "TapCommand");
+            tapButton.SetBinding(Button.CommandProperty, "ActiveCommand");
             tapButton.SetBinding(Button.CommandParameterProperty, "Color");
 
             VerticalOptions = LayoutOptions.FillAndExpand;
